StripeCollection spells out the same walk over the chart's axes twice: once when it gathers the existing stripes, and again when it removes a section. The gathering copy is also buried two loops and a condition deep in the constructor. If the set of axes a stripe may sit on ever changes, both walks must change together, or stripes could be found that cannot be removed. Please have the class decide in one place which axes it covers, and keep the constructor easy to read. Contents, order, removal and the public surface must stay exactly as they are.

The constructor stores the chart and then fills m_collection by looping over new AxisCollection(m_chart), looping over the Sections of each axis, and keeping the sections that AxisSection.IsStripe accepts. RemoveFromAxis opens with the same foreach over new AxisCollection(m_chart) and calls Remove on the Sections of each axis. The two members do different work per axis, but they share one decision, namely which axes belong to this collection, and that decision is written out in both.

That is a small amount of text, but the two copies have to agree. Suppose someone narrows the walk in the constructor to skip an axis, or widens it, and leaves RemoveFromAxis alone. The collection would then offer stripes it cannot take off the chart, or would touch axes it never reads. Nothing in the code ties the two loops together. The constructor also carries three levels of nesting, so its simple intent, to wrap every stripe once, has to be dug out.

I want one private method, ForEachAxis, that owns the walk and takes an Action<Axis>. The constructor passes it CollectStripes, a second private method that wraps the stripes of a single axis, and RemoveFromAxis passes a lambda that removes the section. Action<T> lives in System, which the file must already import because Insert throws NotImplementedException unqualified, so no new import is needed. The lambda compiles whether or not Remove returns a value, since a call is a valid body for an Action either way.

The tempting alternative is to flatten everything into a single sequence of sections and use that in both places. It suits the constructor but not removal: RemoveFromAxis would be changing a Sections collection while something enumerates it, which many collections refuse. Removal only needs the axes, so the axis is the right level to share. Another option is to keep one AxisCollection in a field. Today each walk builds a fresh one, and I have not checked whether an old instance would notice axes that appear later, so ForEachAxis keeps building it at every call.

Take a chart whose first axis holds a stripe s1 and a non-stripe section n1, and whose second axis holds a stripe s2. The present constructor visits s1, n1, s2 and leaves m_collection with wrappers for s1 and s2, in that order. With the new lines ForEachAxis hands over the first axis, CollectStripes adds s1 and passes over n1, then the second axis arrives and s2 is added. The result is the same two wrappers in the same order, and each is still built with new Stripe(section, m_chart).

For removal, take the same chart and the section behind s2. The present loop calls Remove(section) on the first axis, where the section is absent, then on the second, where it is present, and carries on through any remaining axes without stopping early. The lambda is invoked once per axis in the same sequence, so the same calls happen, including the ones that find nothing. An exception from Remove still leaves the loop at the same point, because ForEachAxis catches nothing and defers nothing.

Order inside the constructor matters: m_chart must be assigned before ForEachAxis runs, because both helpers read the field, and that assignment stays as the first statement. Both helpers are private, so the constructor signature and the overridden method look the same from outside. The chart wrapper's Stripes property returns new StripeCollection(m_chart), and that keeps compiling and receives the same contents. The summary on m_chart speaks only of gathering and attaching, although removal goes through the chart too, so I will make it say so while the walk is being pulled together.

A test should pin down behaviour rather than the helpers. One case puts stripes and a non-stripe section on two different axes and checks which wrappers come out and in what order. A second removes a stripe that sits on an axis other than the first and checks that it is gone from that axis while the other sections remain. Both should hold before and after the change, which is the whole point of it.

@@ -10,7 +10,8 @@
   public class StripeCollection : AxisSectionBaseCollection<Stripe>
   {
     /// <summary>
-    /// Used both to gather the existing stripes and to attach new ones.
+    /// Used to gather the existing stripes, to attach new ones and to remove
+    /// them from whichever axis they sit on.
     /// </summary>
     global::DravoTec.WinForms.Chart m_chart;
     /// <summary>
@@ -20,18 +21,8 @@
     public StripeCollection(global::DravoTec.WinForms.Chart chart)
     {
       m_chart = chart;
-      // The wrapper list is filled once, here, from every axis; sections that AxisSection.IsStripe
-      // rejects are left out.
-      foreach (Axis axis in new AxisCollection(m_chart))
-      {
-        foreach (global::DravoTec.WinForms.AxisSection section in axis.DravoTec7Object.Sections)
-        {
-          if (AxisSection.IsStripe(section))
-          {
-            m_collection.Add(new Stripe(section, m_chart));
-          }
-        }
-      }
+      // The wrapper list is filled once, here, from every axis.
+      ForEachAxis(CollectStripes);
     }
     #region AxisSectionBaseCollection overrides
     /// <summary>
@@ -53,8 +44,7 @@
     /// </summary>
     protected override void RemoveFromAxis(global::DravoTec.WinForms.AxisSection section)
     {
-      foreach (Axis axis in new AxisCollection(m_chart))
-        axis.DravoTec7Object.Sections.Remove(section);
+      ForEachAxis(axis => axis.DravoTec7Object.Sections.Remove(section));
     }
     #endregion
     /// <summary>
@@ -67,5 +57,32 @@
     {
       throw new NotImplementedException("Method Insert in StripeCollection not implemented");
     }
+    #region Axis helpers
+    /// <summary>
+    /// Runs the action on every axis that may hold a stripe. Gathering and removing both go
+    /// through here, so that they always cover the same axes.
+    /// </summary>
+    /// <param name="action">The action to run on each axis.</param>
+    private void ForEachAxis(Action<Axis> action)
+    {
+      foreach (Axis axis in new AxisCollection(m_chart))
+        action(axis);
+    }
+    /// <summary>
+    /// Wraps the stripes of one axis and adds them to the wrapper list; sections that
+    /// AxisSection.IsStripe rejects are left out.
+    /// </summary>
+    /// <param name="axis">The axis.</param>
+    private void CollectStripes(Axis axis)
+    {
+      foreach (global::DravoTec.WinForms.AxisSection section in axis.DravoTec7Object.Sections)
+      {
+        if (AxisSection.IsStripe(section))
+        {
+          m_collection.Add(new Stripe(section, m_chart));
+        }
+      }
+    }
+    #endregion
   }
 }
